Amounts can be written with a fixed number of decimals through __decimalPlaces, but measures, numerics and quantities cannot. Their text always follows whatever scale the decimal happens to carry, so 10 and 10.0 come out differently and a computed quantity can carry a long tail of digits into the document. Let MeasureType, NumericType and QuantityType honour __decimalPlaces with the same meaning: 0 or more gives exactly that many decimals, below 0, the default, writes the value as today. Unset values must still give no text, the stored decimal must not change, and objects saved earlier by a runtime formatter must still load and write as before.

The three types concerned hold their number in __MixedValue, a decimal, and expose it to XmlSerializer through the string property __MixedValueText. In each of them the getter is a single conditional: if __MixedValueSpecified is true it returns XmlConvert.ToString of the decimal, otherwise null. There is no input to that expression except the value and the flag, so whoever fills the object has no say in how the number is written.

That matters because a .NET decimal remembers its scale. The literal 10m and the literal 10.0m are equal as numbers but XmlConvert writes them as "10" and "10.0". A quantity that comes out of a division can easily carry more than twenty digits after the point, and all of them land in the document. The caller can round before assigning, but rounding does not pad: Math.Round(10m, 3) still gives a decimal that prints as "10".

The amount component already assigns __decimalPlaces on its inner object, so the program has a settled convention for this: an int that counts decimals, where a negative number means no preference. I want the other three decimal types to follow that convention exactly, with the same name, type and default. Anyone who knows how to fix the decimals of an amount then knows how to do it for a quantity.

I considered giving the three types a nullable count instead, since null reads more naturally as no preference. That would make one name mean two slightly different things across sibling types, and code handing the same int to an amount and a quantity would need a different sentinel for each. Consistency wins here. I also considered reusing the format field that some types carry, but that is document content, and letting it steer the output would change what existing documents produce.

The order of the checks in the getter is important. The flag has to be looked at first, because an unset value must yield null whatever the count is. If the count came first, an untouched quantity with __decimalPlaces set to 2 would write "0.00", which states a quantity of zero where none was given. With the flag first, setting the count ahead of the value is harmless, and a component can configure the object before it knows whether there is a value at all.

Take a quantity of 10 assigned through MixedValue. Under the present getter the text is "10". With the count left at -1 the new getter falls through to the same XmlConvert call and still gives "10"; with the count at 3 it formats with "F3" and gives "10.000". A value of 12.3456 is written today as "12.3456"; with a count of 2 it becomes "12.35", and with the default it stays "12.3456".

Rounding deserves a word, since a count can remove digits as well as supply them. The fixed-point format rounds a decimal half away from zero, so 0.125 with two decimals gives "0.13" and not the "0.12" that Math.Round gives by default. I accept that, because it is how the "F" format treats decimals and a second rounding rule inside the same family of types would be a trap. The comment in the getter says so, so that nobody has to discover it from a total that is off by one in the last digit.

The rounding touches only the returned string. __MixedValue keeps every digit, so code that computes with MixedValue after writing is unaffected, and setting the count back to -1 brings the full text back. I prefer this to rounding in a setter, which would lose information and would depend on whether the count or the value is assigned first.

Culture is the other easy mistake. XmlConvert is culture-free, but decimal.ToString with a format string uses the thread's culture unless told otherwise. On a German thread 7.5 with two decimals would turn into "7,50", which is not a legal decimal in the schema and which the setter's XmlConvert.ToDecimal refuses. Passing CultureInfo.InvariantCulture keeps the point as "." everywhere.

The setters need no change. They parse the incoming text, store the decimal and mark the value specified, and a failed parse still leaves the object as it was. Reading deliberately leaves the count alone: a freshly read object has -1, so "2.500" is written back as "2.500". If the caller sets the count to 2 after reading, the next write gives "2.50", which is exactly what was asked for.

The less obvious risk is a new instance field on types that are probably also marked as serializable for the runtime's formatters. A strict formatter rejects older saved data when a field is missing, so the field carries OptionalFieldAttribute. That alone is not enough: formatters create the object without running field initialisers, so a missing count would be 0, not -1, and an old measure of 7.25 would suddenly be written as "7".

A small private method marked with OnDeserializingAttribute solves this. It runs before the saved members are applied and puts the count at -1; data that does hold a count then overwrites it, and data that does not keeps the default. It sits directly beneath the field in each class, because the two only make sense together. The field is also marked with XmlIgnoreAttribute, so XmlSerializer writes no element for it and the XML schema of the types stays as it is.

I repeat the logic in the three getters and do not move it into a shared helper. The types are self-contained as they stand, each with its own value, flag and text property, and the logic is two conditions and two calls. A common base class would be the tidier abstraction, but it would alter the inheritance of public types that other types probably derive from, which is a lot of movement for a few lines. The overview comment should state the rule once for all four decimal types, so a reader does not have to compare the classes.

Tests should pin the default first: for each of the three types, 10.0 with no count gives "10.0" and an unset value gives null. Then 10 with 3 gives "10.000", 12.3456 with 2 gives "12.35", 0.125 with 2 gives "0.13" and 7.2 with 0 gives "7". An unset value with a count of 2 must still give null, while an assigned 0 with that count gives "0.00". One case should run under a comma culture, one should confirm that MixedValue is unchanged after the text is read, and one should rebuild an object from formatter data without the count and check that it ends up at -1.

@@ -6,7 +6,9 @@
  * __MixedValueText string that XmlConvert parses when reading and formats when writing. The other
  * types keep their text as a string or, for binary content, as bytes. Measure, numeric and
  * quantity types use __MixedValueSpecified to track whether a value exists, so an unset value
- * gives no text, while AmountType always gives text. DepthFirstTraversal raises the class's own
+ * gives no text, while AmountType always gives text. All four decimal types write exactly
+ * __decimalPlaces decimals when that is 0 or more and keep the value's own scale otherwise; only
+ * the written text is rounded, never the stored decimal. DepthFirstTraversal raises the class's own
  * static event, passing the object itself, the parent and a context.
  */
 namespace Syberix.Ubl21.Types.CoreComponents
@@ -824,6 +826,23 @@
 		public decimal __MixedValue;
 
 		/// <summary>
+		/// Number of decimals the text is written with; below 0 (the default) the value is written
+		/// as it is. The count has no effect while no value is specified.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalFieldAttribute(), System.Xml.Serialization.XmlIgnoreAttribute(), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public int __decimalPlaces = -1;
+
+		/// <summary>
+		/// Field initialisers do not run when a runtime formatter rebuilds the object, so saved
+		/// data without __decimalPlaces would leave it at 0 and round the text to whole numbers.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializingAttribute()]
+		private void ResetDecimalPlaces(System.Runtime.Serialization.StreamingContext context)
+		{
+			this.__decimalPlaces = -1;
+		}
+
+		/// <summary>
 		/// XmlSerializer treats a bool member named after another member plus "Specified" as that
 		/// member's presence flag. When the flag is false, the text content is not written. On
 		/// reading, __MixedValueText sets the flag when content is present.
@@ -837,9 +856,26 @@
 		[System.Xml.Serialization.XmlTextAttribute(), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __MixedValueText
 		{
-			// When the flag is false the getter returns null, so no text is produced; after
-			// MixedValue = 0 the flag is true and the text is "0".
-			get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
+			get
+			{
+				// When the flag is false the getter returns null, so no text is produced,
+				// whatever __decimalPlaces holds.
+				if (!this.__MixedValueSpecified)
+				{
+					return null;
+				}
+				// A non-negative count picks fixed-point formatting, which rounds halves away
+				// from zero: with 2, the value 7.5 becomes "7.50" and 0.125 becomes "0.13".
+				if (this.__decimalPlaces >= 0)
+				{
+					// The invariant culture keeps the decimal point as ".", which the setter
+					// needs to read the text back.
+					return this.__MixedValue.ToString("F" + this.__decimalPlaces, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				// Without a count the decimal's own scale is kept; after MixedValue = 0 the text
+				// is "0".
+				return System.Xml.XmlConvert.ToString(this.__MixedValue);
+			}
 			// Parses with XmlConvert.ToDecimal, which throws on null or on text like "1E3", and
 			// only then sets the flag, so a failed parse leaves the flag as it was.
 			set { this.__MixedValue = System.Xml.XmlConvert.ToDecimal(value); this.__MixedValueSpecified = true; }
@@ -922,6 +958,23 @@
 		public decimal __MixedValue;
 
 		/// <summary>
+		/// Number of decimals the text is written with; below 0 (the default) the value is written
+		/// as it is. The format attribute is not consulted.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalFieldAttribute(), System.Xml.Serialization.XmlIgnoreAttribute(), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public int __decimalPlaces = -1;
+
+		/// <summary>
+		/// Puts the default in place before a runtime formatter fills the object, because field
+		/// initialisers are skipped then and older saved data holds no __decimalPlaces.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializingAttribute()]
+		private void ResetDecimalPlaces(System.Runtime.Serialization.StreamingContext context)
+		{
+			this.__decimalPlaces = -1;
+		}
+
+		/// <summary>
 		/// Starts false, so a new NumericType has no text until a value is assigned or read.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute(), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -933,9 +986,24 @@
 		[System.Xml.Serialization.XmlTextAttribute(), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __MixedValueText
 		{
-			// Returns null while unset and otherwise the invariant decimal text; the scale is
-			// kept, so 2.50 gives "2.50".
-			get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
+			get
+			{
+				// An unset value gives null and so no text, even when a count of decimals is set.
+				if (!this.__MixedValueSpecified)
+				{
+					return null;
+				}
+				// A non-negative count picks fixed-point formatting, which rounds halves away
+				// from zero: with 1, the value 2.25 becomes "2.3"; with 0, 7.2 becomes "7".
+				if (this.__decimalPlaces >= 0)
+				{
+					// The invariant culture keeps the decimal point as "." whatever the thread's
+					// culture is.
+					return this.__MixedValue.ToString("F" + this.__decimalPlaces, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				// Without a count the scale is kept, so 2.50 gives "2.50".
+				return System.Xml.XmlConvert.ToString(this.__MixedValue);
+			}
 			// A value read from XML is always marked specified; text that is not a plain decimal
 			// throws before either field changes.
 			set { this.__MixedValue = System.Xml.XmlConvert.ToDecimal(value); this.__MixedValueSpecified = true; }
@@ -1017,6 +1085,23 @@
 		public decimal __MixedValue;
 
 		/// <summary>
+		/// Number of decimals the text is written with; below 0 (the default) the value is written
+		/// as it is. Setting it does not mark the quantity as specified.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalFieldAttribute(), System.Xml.Serialization.XmlIgnoreAttribute(), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+		public int __decimalPlaces = -1;
+
+		/// <summary>
+		/// Puts the default in place before a runtime formatter fills the object, because field
+		/// initialisers are skipped then and older saved data holds no __decimalPlaces.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializingAttribute()]
+		private void ResetDecimalPlaces(System.Runtime.Serialization.StreamingContext context)
+		{
+			this.__decimalPlaces = -1;
+		}
+
+		/// <summary>
 		/// False by default; only the MixedValue setter and the text setter set it, and nothing in
 		/// this class clears it again.
 		/// </summary>
@@ -1029,9 +1114,26 @@
 		[System.Xml.Serialization.XmlTextAttribute(), System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public string __MixedValueText
 		{
-			// A quantity of 10.0 set through MixedValue is written as "10.0"; an unset quantity
-			// gives null and no text.
-			get { return this.__MixedValueSpecified ? System.Xml.XmlConvert.ToString(this.__MixedValue) : null; }
+			get
+			{
+				// An unset quantity gives null and no text; it must not turn into a written zero
+				// because a count of decimals is set.
+				if (!this.__MixedValueSpecified)
+				{
+					return null;
+				}
+				// A non-negative count picks fixed-point formatting, which rounds halves away
+				// from zero: with 3, a quantity of 10 becomes "10.000"; with 2, 12.3456 becomes
+				// "12.35".
+				if (this.__decimalPlaces >= 0)
+				{
+					// The invariant culture keeps the decimal point as "." whatever the thread's
+					// culture is.
+					return this.__MixedValue.ToString("F" + this.__decimalPlaces, System.Globalization.CultureInfo.InvariantCulture);
+				}
+				// Without a count, a quantity of 10.0 set through MixedValue is written as "10.0".
+				return System.Xml.XmlConvert.ToString(this.__MixedValue);
+			}
 			// A parse failure throws out of the setter and leaves both __MixedValue and the flag
 			// as they were.
 			set { this.__MixedValue = System.Xml.XmlConvert.ToDecimal(value); this.__MixedValueSpecified = true; }
